The tests for making a repository workspace from a stream say the same things several times over. The owning project area, the two component names and their ids are written out separately in the setup and again in the expectations. The server's record of the new workspace is fetched twice for two checks on it, and the loaded file's text is typed twice. Adding a component or changing the owner means finding every copy. Please state each of these once per test, with every present check kept just as strict and the same calls seen by the client.

The first test adds two components with calls that differ only in the name: both pass the same namespace, "ProjectArea" and "_pa1". CreateStream then takes "_pa1" and "ProjectArea" again, and the check on ReadDefersTo.ItemId spells "_pa1" once more. That makes four copies of one owner id, and nothing in the code says they must agree. A reader has to compare literals to see that the proposed read scope is expected to be the stream's own project area.

The components have the same problem. Core and Docs are named in the setup, their ids are listed for CreateStream, the names are listed again in the first check inside the WithDaemon lambda, and the ids again in the second. If I wanted a third component called Api, I would touch all of these: a new AddComponent call, the id list, the expected names and the expected ids. Since the expected names are compared with a sorted sequence, I would also have to put Api first by hand.

I want the owner to be a pair of constants and the component call to be a small private method taking only the name. The test then holds one array of names and derives the ids from it with Select and ToList. ToList matters: it adds the components immediately and once, in array order, before the stream is made. A lazy Select would add them again each time it was enumerated, which would wreck the id comparison. The class is partial, so the new members need names specific to the seed stream to avoid clashing with members declared elsewhere; that is worth confirming with a build.

With Core and Docs the values do not move. Today the setup calls AddComponent with "Core" and then "Docs", each with "_pa1", and the names check expects Core, Docs. Afterwards the same two calls go out in the same order with the same arguments, and the expectation, now the sorted array, is still Core, Docs. With Api appended to the array, the expectation becomes Api, Core, Docs with no other change, because both sides are sorted the same way.

The same List<string> now serves both as the argument to CreateStream and as the source of the expected ids, where today a fresh list is passed. That would only matter if CreateStream altered its argument, which it probably does not. The static type passed is unchanged, so the call binds as before.

Inside the lambda, scm.ComponentsOf(made.DTO.ItemId) is called once for its Keys and once for its Values. Both checks are about one state of one workspace, so I would fetch it once and read both from the result. It should still be fetched after CreateWorkspace has returned. I also keep FilesystemClient.DefaultInstance in a local, but take it inside the lambda rather than at the top of the test, since WithDaemon may well prepare what that instance talks to. For the same reason the second test should read it only after its Server exists.

The second test repeats the text "from the stream", once when the file version is stored and once when the sandbox file is read. A single local constant ties the two together, so the check plainly means that what was stored is what landed. I leave the sandbox path spelled out, because the Core/src/a.txt layout is part of what that check pins down. I considered one helper shared by both tests, but they call different CreateWorkspace overloads and set up their servers differently, so it would need more parameters than it saves.

No new test is called for, as these are the tests. What must survive is each existing check: the proposed name and owner, the component names from the client, the ids and the "workspace:" seeds on the server, the non-null load result and the file text. FilesystemTests has a static constructor that another test class triggers explicitly, so I keep that class free of new static state and use locals only.

@@ -13,6 +13,15 @@
 {
     public partial class WorkItemScmClientTests
     {
+        // The project area that owns the seed stream and its components.
+        private const string SeedStreamOwner = "_pa1";
+        private const string SeedStreamOwnerType = "ProjectArea";
+
+        private string AddSeedStreamComponent(string name)
+        {
+            return scm.AddComponent(name, "com.ibm.team.process", SeedStreamOwnerType, SeedStreamOwner);
+        }
+
         /// <summary>
         /// New Repository Workspace from a stream: the name the wizard proposes
         /// (NewRepositoryWorkspace_Page2 reads the server's configuration data for the seed
@@ -24,23 +33,28 @@
         public void ANewWorkspaceFromAStreamGetsTheStreamsComponents()
         {
             ScmClient client = ScmClient.DefaultInstance;
-            string core = scm.AddComponent("Core", "com.ibm.team.process", "ProjectArea", "_pa1");
-            string docs = scm.AddComponent("Docs", "com.ibm.team.process", "ProjectArea", "_pa1");
-            Workspace stream = client.CreateStream(repository, "_pa1", "ProjectArea", "Main", null, new List<string> { core, docs }, null, null).Workspace;
+            string[] componentNames = { "Core", "Docs" };
+            List<string> components = componentNames.Select(AddSeedStreamComponent).ToList();
+            Workspace stream = client.CreateStream(repository, SeedStreamOwner, SeedStreamOwnerType, "Main", null, components, null, null).Workspace;
 
             ScmNewWorkspaceConfigurationData proposed = client.GetNewWorkspaceConfigurationData(repository, stream.ItemId, null);
             Assert.Equal("Main", proposed.ProposedName);
-            Assert.Equal("_pa1", proposed.ReadDefersTo.ItemId);
+            Assert.Equal(SeedStreamOwner, proposed.ReadDefersTo.ItemId);
 
             WithDaemon("newworkspace", () =>
             {
                 List<Component> listed = client.GetComponentsByWorkspace(repository, stream, null).ToList();
-                WorkspaceWorkingCopy made = FilesystemClient.DefaultInstance.CreateWorkspace(repository, proposed.ProposedName + " work", null, (VisibilityData)null, stream,
+                var files = FilesystemClient.DefaultInstance;
+                WorkspaceWorkingCopy made = files.CreateWorkspace(repository, proposed.ProposedName + " work", null, (VisibilityData)null, stream,
                     repository, listed, null);
+                var madeId = made.DTO.ItemId;
 
-                Assert.Equal(new[] { "Core", "Docs" }, FilesystemClient.DefaultInstance.GetComponentsForWorkspace(repository, made.DTO.ItemId, null).Select(c => c.Name).OrderBy(n => n));
-                Assert.Equal(new[] { core, docs }.OrderBy(c => c), scm.ComponentsOf(made.DTO.ItemId).Keys.OrderBy(c => c));
-                Assert.All(scm.ComponentsOf(made.DTO.ItemId).Values, seed => Assert.Equal("workspace:" + stream.ItemId, seed));
+                Assert.Equal(componentNames.OrderBy(n => n), files.GetComponentsForWorkspace(repository, madeId, null).Select(c => c.Name).OrderBy(n => n));
+
+                // On the server: component id to what it was seeded from.
+                var seeds = scm.ComponentsOf(madeId);
+                Assert.Equal(components.OrderBy(c => c), seeds.Keys.OrderBy(c => c));
+                Assert.All(seeds.Values, seed => Assert.Equal("workspace:" + stream.ItemId, seed));
             });
         }
     }
@@ -57,13 +71,15 @@
         {
             string core = server.Scm.AddComponent("Core", "com.ibm.team.repository", "Contributor", null);
             string stream = server.Scm.AddStream("Main", server.ProjectAreaId, core);
-            server.Scm.AddFileVersion(stream, core, "/src/a.txt", "from the stream", null);
-            WorkspaceWorkingCopy mine = FilesystemClient.DefaultInstance.CreateWorkspace(server.Repository, "Mine", null, new Workspace { ItemId = stream }, new List<string> { core }, null);
+            const string content = "from the stream";
+            server.Scm.AddFileVersion(stream, core, "/src/a.txt", content, null);
+            var files = FilesystemClient.DefaultInstance;
+            WorkspaceWorkingCopy mine = files.CreateWorkspace(server.Repository, "Mine", null, new Workspace { ItemId = stream }, new List<string> { core }, null);
             string sandbox = NewSandbox("seed-files");
 
-            Assert.NotNull(FilesystemClient.DefaultInstance.LoadWorkspace(sandbox, server.Repository, mine.DTO.ItemId, null, true, false, null, null));
+            Assert.NotNull(files.LoadWorkspace(sandbox, server.Repository, mine.DTO.ItemId, null, true, false, null, null));
 
-            Assert.Equal("from the stream", File.ReadAllText(Path.Combine(sandbox, "Core", "src", "a.txt")));
+            Assert.Equal(content, File.ReadAllText(Path.Combine(sandbox, "Core", "src", "a.txt")));
         }
     }
 }
